When a part is about to leave a parent under a SpecialAbility, a hidden placeholder goes in at its sibling position, and nothing ever takes that placeholder back. If the part does not actually move, it ends up one index further along beside a pointless placeholder, and repeated attempts add more. If the part leaves and later returns, it lands behind its old position while the placeholder still occupies it. Placeholders should exist only while their part is away, and a part that stays or comes back should have its former index, so sibling positions inside abilities remain dependable.

The point of the slot code is that sibling indices under an ability stay stable while a part is elsewhere. Hold runs before the move, creates an inactive object called BetterTracingPartSlot, and inserts it at the part's current index. That is right for one outcome only: the part leaves and never returns. For every other outcome the placeholder itself becomes the thing that disturbs the indices.

The first weak outcome is a move that does not happen. Both patches are prefixes, so they act on an expectation. The SetParent one compares targetParent with the current parent, and the GoToBodyPart one looks at the private done field. Neither can know what the method goes on to do. If GoToPart returns early, for instance because it finds nowhere to go, the slot is already in place and the part sits beside it.

Take a parent with five children and the part at index 2. Under the present lines a GoToPart call that moves nothing leaves the slot at 2, the part at 3 and six children in total. If done is still false on the next call, Hold runs again, puts a second slot at 3 and pushes the part to 4, making seven children. Each further attempt costs another index for the part and everything after it.

The second weak outcome is a return. Starting from the same five children, the part leaves and its slot holds index 2. When a SetParent component later brings it back, Unity appends it as the last child, so it sits at index 5 of six with its own placeholder still at 2. If it departs again, Hold sees a part at index 5 and makes a second slot there. The original position is never given back.

Both cases have the same cause: the slot has no owner and nobody looks at it after the move. So I want two things, a link from a slot to its part, and a step after the move that compares the expectation with the result. That step can be a single rule. If the part's current parent holds a slot for that very part, the part takes the slot's index and the slot goes away. A part that stayed and a part that came back both satisfy that condition, and a part that left does not.

For the link I use a small component on the placeholder, AbilityPartSlot, with a Part field. The name alone is not enough, since several parts can leave the same parent and all their slots are called the same. A static dictionary keyed by part would also work, but it would outlive scenes and need its own cleanup, whereas a component disappears together with the parent it sits under. The field is marked as not serialized, so a placeholder cloned along with an ability stands for no part and merely keeps its position.

For the check after the move I choose Harmony postfixes on the same two methods. Passing the new slot from prefix to postfix through Harmony's state parameter would cover the move that fails, but not the return, because that slot comes from an earlier call. Looking it up among the children of the current parent covers both with one path. Tightening the prefix conditions instead would mean predicting what each method decides, and that guess would go stale as soon as the method changes.

The order inside Settle matters. I move the part to the slot's index first and detach the slot second. In the failed move the slot is at 2 and the part at 3, so the part goes to 2, the slot slides to 3, and detaching it leaves the part at 2 of five children. In the return case the part goes from 5 to 2, and the siblings behind it close up once the slot is gone.

The same order also works when the part happens to stand before its slot. Suppose the part is at 0 and its slot at 3. Moving the part to 3 shifts the slot to 2, and removing the slot leaves the part at 2, with the same two siblings ahead of it that preceded the slot. Removing the slot first would need a separate branch for this direction, so I avoid that.

Unity's Destroy only takes effect at the end of the frame, so destroying the slot is not sufficient. Anything that reads sibling indices later in the same frame would still count it. I therefore detach the slot from the parent before destroying it, and clear its Part as well, so the hierarchy is right immediately. DestroyImmediate would do it in one call, but it is discouraged at runtime, and detaching costs next to nothing.

Hold needs one adjustment too. A part may return through some other piece of code that calls Transform.SetParent directly, and then no postfix runs. When that part leaves again, its old slot is still there and already marks the right index, so Hold should keep it and create nothing. The same check limits the damage if the patched method throws: a postfix does not run then, so the placeholder stays behind, but a retry reuses it instead of piling up another.

The ordinary departure keeps its result: after a successful move the part's parent is a different one, no slot for it is found there, and the placeholder remains where Hold put it. A target of null makes the parent null, and Settle stops at once. A part that passes through two parents inside one ability leaves a slot in each, as it does today, but each of those is taken back if the part returns there, so the number cannot grow with every round trip.

One assumption deserves checking against the game: that Doit and GoToPart finish the reparenting before they return. The existing prefixes suggest they do, but if either only starts a coroutine, the postfix would judge the move too early and withdraw a slot that is needed. The cost is small, since the lookup walks the direct children of one parent once before and once after each move. The callers I know of use only the Assassin Poof helpers in AssassinPoofCompatibility, which this leaves alone, and I keep SlotName as it is in case other code recognises placeholders by it.

A test should build an ability object with five children and check child order as well as count. It should pin down a departure leaving one inactive placeholder at index 2, a move that does nothing leaving five children in their old order even after several calls, and a round trip restoring index 2 with no placeholder in the same frame. Two parts leaving and returning in reverse order would show that each finds its own slot, and a return by plain Transform.SetParent followed by a second departure should still leave exactly one.

@@ -1,7 +1,9 @@
 /*
  * Harmony prefixes leave a hidden, inactive placeholder at a part's old sibling position just
  * before a SetParent or GoToBodyPart component moves that part away from a parent lying under a
- * SpecialAbility. The other class finds the vanilla Landfall ability that carries
+ * SpecialAbility. Matching postfixes then look at the outcome: a part that stayed where it was, or
+ * that came back to a parent it had left, takes over its placeholder's position and the placeholder
+ * is removed. AssassinPoofCompatibility finds the vanilla ability that carries
  * AssassinPoofEffect and caches it. Saved blueprints use it to swap the legacy combat-move ID for
  * the vanilla ID. It can also disable a native AssassinPoofEffect and attach a
  * ModAssassinPoofEffect copied from it, but only when PersonalOverrideEnabled allows this.
@@ -16,8 +18,19 @@
 
 namespace Tabs.PersistentHealth.Mod
 {
-    // Keeps a disabled placeholder at a part's old sibling index when the part is reparented
-    // from somewhere inside a SpecialAbility.
+    // Sits on a placeholder and records the part it stands in for. Several parts can leave the same
+    // parent, and all their placeholders share one name, so the name cannot tell them apart.
+    internal sealed class AbilityPartSlot : MonoBehaviour
+    {
+        // Kept out of serialization, so a placeholder cloned along with its ability belongs to no
+        // part and only keeps its position.
+        [NonSerialized]
+        internal Transform Part;
+    }
+
+    // Keeps a disabled placeholder at a part's old sibling index while the part is reparented
+    // away from somewhere inside a SpecialAbility, and gives the index back if the part stays or
+    // returns.
     internal static class AbilityPartSlots
     {
         internal const string SlotName = "BetterTracingPartSlot";
@@ -28,13 +41,54 @@
             // The walk starts at the parent itself, so a parent that holds a SpecialAbility
             // counts.
             if (slotParent == null || !InsideAbility(slotParent)) return;
+            // A part that came back by some unpatched route can still have its slot here. That slot
+            // already marks the right index, and a second one would only push the siblings along.
+            if (FindSlot(slotParent, part) != null) return;
             // Hold runs in a prefix, before the move, so GetSiblingIndex still gives the part's
             // old index. Example: a part at index 2 gets a slot inserted at 2, and the part shifts
             // to 3 until it leaves.
             var slot = new GameObject(SlotName) { hideFlags = HideFlags.HideInHierarchy };
             slot.SetActive(false);
+            slot.AddComponent<AbilityPartSlot>().Part = part;
             slot.transform.SetParent(slotParent, false);
             slot.transform.SetSiblingIndex(part.GetSiblingIndex());
+        }
+
+        // Runs in a postfix, once a component has had its chance to move the part. If the part
+        // left, its new parent has no slot for it and the old slot stays. If the part never moved,
+        // or has come back to a parent that it left earlier, the slot beside it is obsolete.
+        internal static void Settle(Transform part)
+        {
+            var slotParent = part != null ? part.parent : null;
+            if (slotParent == null) return;
+            var slot = FindSlot(slotParent, part);
+            if (slot == null) return;
+            // The part moves before the slot goes, which gives the right index from either side.
+            // Example: with the slot at 2 and the part at 5, the part goes to 2, the slot shifts to
+            // 3, and the siblings behind it close up when it is removed.
+            part.SetSiblingIndex(slot.transform.GetSiblingIndex());
+            Remove(slot);
+        }
+
+        private static void Remove(AbilityPartSlot slot)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching first keeps the slot
+            // from being counted among the siblings until then.
+            slot.Part = null;
+            slot.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(slot.gameObject);
+        }
+
+        private static AbilityPartSlot FindSlot(Transform slotParent, Transform part)
+        {
+            // Only direct children are searched, because a slot always sits beside the position
+            // that it holds.
+            for (var i = 0; i < slotParent.childCount; i++)
+            {
+                var slot = slotParent.GetChild(i).GetComponent<AbilityPartSlot>();
+                if (slot != null && slot.Part == part) return slot;
+            }
+            return null;
         }
 
         private static bool InsideAbility(Transform node)
@@ -56,6 +110,13 @@
             // slot.
             if (__instance.targetParent != __instance.transform.parent) AbilityPartSlots.Hold(__instance.transform);
         }
+
+        private static void Postfix(SetParent __instance)
+        {
+            // Runs without a condition, because the target may be a parent that still keeps a slot
+            // from an earlier departure.
+            AbilityPartSlots.Settle(__instance.transform);
+        }
     }
 
     [HarmonyPatch(typeof(GoToBodyPart), "GoToPart")]
@@ -66,6 +127,13 @@
             // ___done is Harmony's access to the private done field, so a placeholder is only made
             // before the part has gone to its body part.
             if (!___done) AbilityPartSlots.Hold(__instance.transform);
+        }
+
+        private static void Postfix(GoToBodyPart __instance)
+        {
+            // The prefix cannot know whether the part will really go anywhere. Comparing parents
+            // afterwards does not depend on how the method reports success.
+            AbilityPartSlots.Settle(__instance.transform);
         }
     }
 
